The save dialog recognises a file format only when it is written exactly as one of four lower-case, dotted extensions. Written as "XLSX", or as another format such as ".pdf", it opens with no file type and adds no extension to a typed name; a missing format crashes before it opens. Please make case, surrounding spaces and leading or trailing dots irrelevant, give any other usable extension its own file type and default extension, and offer all files when the format is missing or cannot serve as an extension. The four known formats keep their current behaviour.

ShowSaveDialogBox builds a SaveFileDialog, presets the title and name, and then picks the default extension and filter by calling Equals on fileFormat. That comparison is ordinal and case-sensitive, so only the precise spellings match. The present comment says as much: the value must not be null, and anything outside the four listed formats leaves DefaultExt and Filter unset. There is no fallback branch after the ".xlsx" one, so an unmatched value goes straight to ShowDialog.

The consequence is quiet. With DefaultExt empty, the dialog has nothing to append, so the user picks a name and the caller gets a path without an extension. Whatever writes the file then probably uses that path as it stands, and the result does not open by double-click. A null format is louder: the first Equals call throws a NullReferenceException and no dialog appears.

Take fileFormat "XLSX" and a user who types Panel. Today no branch matches, Filter stays empty and the returned path ends in Panel. With the format brought to one form first, "XLSX" becomes ".xlsx", the existing branch sets its default extension and filter, and the path ends in Panel.xlsx. Take ".pdf" next: today it gives the same bare Panel, while afterwards it gets DefaultExt ".pdf", a filter reading "Files (*.pdf)|*.pdf" followed by the all-files pair, and a path ending in Panel.pdf.

I could switch each comparison to a case-insensitive one, but that leaves the missing dot, stray spaces and null to be handled separately, and it repeats the same concern in every branch. Normalising the value once, just before the chain, lets the existing comparisons stay as they are. A small private static helper suits this, since it depends on nothing but its argument. It trims dots and spaces from both ends, lowers the case with the invariant culture so that a Turkish locale does not alter an "I", and puts a single dot back in front.

Giving unknown formats a filter of their own brings in a risk that is absent today, because the format text now becomes part of the filter string. The filter is a list of pairs separated by bars, and a semicolon separates patterns within a pair. A value such as "a|b" would garble the pairs, and "doc;docx" makes no sense as a default extension. So the helper returns an empty string when the text contains a semicolon or any character that Path.GetInvalidFileNameChars reports, which on Windows covers the bar and the wildcards. An input of only dots or spaces ends up empty as well.

An empty result needs a branch of its own. I set only the all-files filter there and leave DefaultExt alone, because there is no extension worth guessing. Null, empty and unusable formats therefore all open a working dialog. Throwing an ArgumentException for null would be stricter, but the user is in the middle of a save, and a dialog that accepts any name serves them better than an error.

For callers, the compatible part matters most. The exact value ".xlsx" passes through the helper unchanged and reaches the same branch, and so does ".doc". No signature changes and the class gains no constructor, so the two factories that return new LocalUserInterfaceAdapter() are unaffected. What a caller does notice is an extension on paths that used to lack one, and a dialog where null used to throw. The parameter description only says "The file format", so it should state which spellings are accepted and what happens otherwise, and the comment above the chain must stop claiming exact comparison.

A modal dialog is awkward to test, so the checks belong on the normalising step. They should pin ".xlsx", "XLSX", " xlsx " and "xlsx." all to ".xlsx"; ".pdf" to ".pdf"; and null, "", ".", "*.*", "a|b" and "doc;docx" to an empty string. A manual pass can then open the dialog once for a known format, once for ".pdf" and once for null, checking the file type list and the extension of the returned path each time.

@@ -63,7 +63,8 @@
         /// The file name.
         /// </param>
         /// <param name="fileformat">
-        /// The file format
+        /// The file format, given as an extension. Case, surrounding spaces and leading or trailing
+        /// dots do not matter. Without a usable extension the dialog offers all files.
         /// </param>
         /// <returns>Returns the file path.</returns>
         public string GetFilePath(string filetitle, string filename, string fileformat)
@@ -77,9 +78,10 @@
             System.Windows.Forms.FileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             saveFileDialog.Title = title;
             saveFileDialog.FileName = fileName;
-            // fileFormat is compared exactly and case-sensitively and must not be null; any format
-            // other than the four listed leaves DefaultExt and Filter unset. For ".xlsx" the
-            // default extension becomes .xlsx with an Excel filter.
+            // The format is brought to its lower-case, dotted form first, so "XLSX" and ".xlsx" pick
+            // the same branch. Formats other than the four listed get a plain filter of their own,
+            // and a missing or unusable format leaves DefaultExt unset and offers all files.
+            fileFormat = NormalizeFileFormat(fileFormat);
             if (fileFormat.Equals(".doc"))
             {
                 saveFileDialog.DefaultExt = ".doc";
@@ -100,6 +102,15 @@
                 saveFileDialog.DefaultExt = ".xlsx";
                 saveFileDialog.Filter = "MS Excel(*.xlsx)|*.xlsx|All Files (*.*)|*.*";
             }
+            else if (fileFormat.Length > 0)
+            {
+                saveFileDialog.DefaultExt = fileFormat;
+                saveFileDialog.Filter = "Files (*" + fileFormat + ")|*" + fileFormat + "|All Files (*.*)|*.*";
+            }
+            else
+            {
+                saveFileDialog.Filter = "All Files (*.*)|*.*";
+            }
 
             System.Windows.Forms.DialogResult isSave = saveFileDialog.ShowDialog();
             if (isSave == System.Windows.Forms.DialogResult.OK)
@@ -109,6 +120,33 @@
 
             // Any result other than OK, including Cancel, yields an empty string.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Brings a file format to the lower-case, dotted form that the save dialog compares.
+        /// </summary>
+        /// <param name="fileFormat">
+        /// The file format as the caller wrote it; it can be null.
+        /// </param>
+        /// <returns>Returns the extension with its leading dot, or an empty string if there is no usable one.</returns>
+        private static string NormalizeFileFormat(string fileFormat)
+        {
+            if (string.IsNullOrEmpty(fileFormat))
+            {
+                return string.Empty;
+            }
+
+            string extension = fileFormat.Trim('.', ' ').ToLowerInvariant();
+            // The extension becomes part of the dialog's filter, where '|' and ';' are separators.
+            // '|' is among the characters that are invalid in file names, ';' is not.
+            if (extension.Length == 0
+                || extension.Contains(";")
+                || extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return string.Empty;
+            }
+
+            return "." + extension;
         }
 
         public bool GetEAPFileToMigrate(string defaultFolderName, out string SelectedFileName)
